The device-address tests only cover an emptied box and a third character typed after two digits. Nothing checks what happens with text that isn't hex at all, such as a typed letter beyond F or a pasted "ZZ". A bad address could silently redirect transfers.

DeviceAddressReachesTheTransfers checks three things. A typed "6A" reaches the next read. An emptied box leaves writes on 0x6A, the last accepted address. A third character typed after "6B" is refused. Both rejection paths it covers are about length. Neither is about content. The window has to deal with two kinds of bad content: keystrokes that are not hex digits, and whole texts set at once that do not parse as hex. The empty-box case suggests the window keeps the last good address whenever the text is unusable, but nothing pins that down for non-empty garbage.

I want to cover both entry routes, because they are probably handled in different places. App.Type goes through the key handler. Setting Text goes through the text-changed path. For the keystroke I set the box to "6", put the caret at position 1 and type 'g'. There is room for a second digit, so a refusal can only come from the character itself, not from the length rule. The text should stay "6".

For whole texts I add a small theory rather than more lines in the existing test. That way each bad text gets a fresh window and its own Monitor log, and a failure names the input. The cases are "ZZ", which has no hex digit at all, and "6G", which has a valid first digit and an invalid second. The second case catches a parser that accepts a valid prefix.

Each run first sets "6A" and samples status so that 0x6A is the accepted address. It then sets the bad text and clicks btnChargerReset. Register 4 is 0x31 in the shared image, and the reset sets bit 7. The write should therefore read "W 6A 04 B1", the same line the existing test expects after the box is emptied. If the window tried to use "ZZ" as an address, that line would be missing or the click would throw. Either way the test fails, instead of the gap going unnoticed as it does today.

@@ -288,6 +288,28 @@
                 app.Get<ToolStripTextBox>("DeviceAddress").SelectionStart = 2;
                 App.Type(app.Get<ToolStripTextBox>("DeviceAddress").TextBox, 'a');
                 Assert.Equal("6B", app.Get<ToolStripTextBox>("DeviceAddress").Text);
+                // A letter beyond F is refused even when the box still has room for a digit.
+                app.Get<ToolStripTextBox>("DeviceAddress").Text = "6";
+                app.Get<ToolStripTextBox>("DeviceAddress").SelectionStart = 1;
+                App.Type(app.Get<ToolStripTextBox>("DeviceAddress").TextBox, 'g');
+                Assert.Equal("6", app.Get<ToolStripTextBox>("DeviceAddress").Text);
+            });
+        }
+
+        [Theory]
+        [InlineData("ZZ")]
+        [InlineData("6G")]
+        public void AddressThatIsNotHexKeepsTheLastOne(string text)
+        {
+            App.Run(chip, none, app =>
+            {
+                app.Get<ToolStripTextBox>("DeviceAddress").Text = "6A";
+                app.Click("SampleStatusNowButton");
+                // Text that does not parse as hex is not accepted, so the write still goes to
+                // 0x6A, as it does for an emptied box.
+                app.Get<ToolStripTextBox>("DeviceAddress").Text = text;
+                app.Click("btnChargerReset");
+                Assert.Contains("W 6A 04 B1", app.Monitor);
             });
         }
 
